When a full-screen or rewarded ad closes, the game music jumps straight from silence to the player's full volume in one step, which is jarring right after an ad. Bring it back gradually instead, over about a second by default. The length should be adjustable on the listener component, and zero should keep today's instant restore. The player's own volume must never be lost: another ad starting while the music is still rising, the app being paused or quit, or the player changing the volume meanwhile must not leave it at a half-way level.

The listener mutes the music around an ad by copying `MusicManager.GetVolume()` into `volume` and setting the level to 0. When the ad closes, the restoring code clears `musicPaused` and calls `MusicManager.SetVolume(volume)` once. With a player volume of 0.8, the level goes from 0 to 0.8 inside a single call. Nothing is wrong with the value; the harshness comes from the whole distance being covered at once.

What is wanted is a ramp between those two levels. This component is the right owner for it, because it already holds the saved volume and knows when the mute ends. It also survives scene loads through `DontDestroyOnLoad`, so a ramp that is under way is not cut off when the game changes scene just after an ad. Putting the ramp into the music manager would affect every other user of `SetVolume`, and a settings slider, for one, should respond at once.

I considered a coroutine, but a few fields and an `Update` suit this better. Three things have to be able to interrupt the ramp: a new ad, a change of volume from elsewhere, and the app or component going away. With plain state, each of them can look at the same flag and the same last level. With a coroutine I would still need those fields, plus a handle to stop it. The idle cost is one flag test per frame.

The important trap is a second ad beginning while the music is still rising. The existing comment already explains that a second run of the muting code would save the muted volume of 0 and later restore silence. A ramp opens a related hole: `musicPaused` is already false by then, so the muting code would run legitimately and read a level that is only part-way up.

Concretely, take a saved volume of 0.8 and a one-second ramp. Half a second of counted time after closing, the level is 0.4. If the muting code simply read the current level at that moment, it would store 0.4, and the player would get 0.4 back after the second ad. Repeating that could walk the volume down ad by ad. So while a ramp is running, the stored 0.8 has to be kept, and the current level read only when no ramp is in progress. Today the same moment reads 0.8, because the restore has already finished.

The second trap is the player. If the level is 0.4 and someone sets the volume to 0.3 from a settings screen, the next step of a naive ramp would overwrite 0.3 and carry on to 0.8. I want the outside value to win. The ramp therefore remembers the level it last wrote, and before each step compares it with what the manager reports. If they differ, the ramp ends and 0.3 stays. If an ad starts directly after that change, the same check makes the muting code save 0.3, which is now the player's real choice.

For that comparison I read the level back from the manager after writing it, rather than trusting the number I passed in. The manager may well clamp or round what it is given, and comparing against my own input would then look like an outside change on the very next frame. Reading back makes the check independent of such details. `Mathf.Approximately` covers the remaining floating point noise. The one change it cannot notice is somebody setting exactly the level the ramp has just written, which I accept.

Time needs some care too. The game may have its time scale at zero when an ad closes, for instance behind a pause menu, so the ramp uses `Time.unscaledDeltaTime`. That clock can report a very long first frame after the app has been covered by a full-screen ad, and a single such frame would finish the whole ramp and bring the jump straight back. I cap the time counted per frame at 0.1 seconds. A frame reported as 30 seconds then moves a one-second ramp from 0 to 0.08 for a volume of 0.8, instead of directly to 0.8. On a very slow device the ramp takes a little longer, which is harmless.

The length becomes a public field with a default of 1, so it can be set in the inspector or from code. Code access matters here, because both the host program and the start tests build the listener by passing its type to a `GameObject` constructor, where no inspector value is available. Those callers still compile, but they now get the gradual return by default. A length of zero or less goes straight to `SetVolume(volume)`, exactly the call made today.

The ramp also depends on `Update` being delivered. A disabled component gets no updates, yet its callbacks can still be called directly, so a close arriving then would leave the music silent for good. In that case the restore is immediate. If the component is disabled while the ramp is running, `OnDisable` completes it at the saved volume. Without that, the music would stay at whatever level the last frame happened to reach.

Going to the background deserves the same treatment. The music manager probably keeps the volume as a player setting, though how it stores it still has to be checked. If the system kills the app in the middle of the ramp, a half-way level could become the stored one. Completing the ramp in `OnApplicationPause` when the argument is true closes that window. When an ad itself causes the pause, either order works: if muting came first, no ramp is running and the handler does nothing; if the pause came first, the level is already back at the saved value when muting reads it.

Quitting gets its own small handler because of ordering. Unity sends `OnApplicationQuit` before objects start being disabled, so the ramp can be completed while the music manager's objects still exist. By the time `OnDisable` arrives there is nothing left to do, which avoids touching the manager late in teardown. All three handlers go through the same finishing routine, and that routine also respects an outside volume change, so none of them can overwrite a value the player has just chosen.

The comment at the top of the class says the volume is restored when the ad closes, and that becomes incomplete, so it should describe the gradual return and what ends it early. The comment about the `musicPaused` flag stays true: muting still runs once per ad, and since it also ends any ramp, a second run would indeed read 0.

A test should pin the interruptions more than the curve. With a volume of 0.8, closing an ad should leave the level at 0 at first, then rising, and finally at 0.8. Opening another ad half-way and closing it should still end at 0.8. Setting 0.3 half-way should leave 0.3 after further frames. Disabling the component or pausing the app half-way should give 0.8 at once, and a length of zero should give 0.8 directly on close, with no frame in between.

@@ -1,7 +1,9 @@
 /*
  * Receives ad mediator callbacks for the whole game and survives scene loads through
  * DontDestroyOnLoad. While a "main_full" or "main_reward" ad opens or plays, the music volume is
- * saved and set to 0, then restored when that ad closes. Rewards from "main_reward" either confirm
+ * saved and set to 0, then faded back to the saved value when that ad closes. The fade gives way to
+ * any volume set elsewhere meanwhile, and is completed at once when the app pauses or quits or this
+ * component is disabled. Rewards from "main_reward" either confirm
  * free daily-challenge attempts or grant virtual currency and buy the item named by the view id.
  */
 using System;
@@ -15,11 +17,70 @@
 
 	private bool musicPaused;
 	private float volume;
+
+	// Longest time one frame may add to the fade. The first frame after a full-screen ad can report
+	// the whole time spent in the ad, which would otherwise finish the fade in one step.
+	private const float MaxFadeStep = 0.1f;
+
+	// Seconds the music takes to return to the saved volume after an ad; 0 restores it at once.
+	public float musicFadeInSeconds = 1f;
+
+	private bool musicFading;
+	private float fadeElapsed;
+	// Volume reported by MusicManager right after the last fade step.
+	private float fadeLevel;
 	
 	void Awake()
 	{
 		GameObject.DontDestroyOnLoad(gameObject);
 	}
+
+	void Update()
+	{
+		if (!IsFadeRunning())
+		{
+			return;
+		}
+
+		// Unscaled, so that the music also returns while the game itself is paused.
+		fadeElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+		if (fadeElapsed >= musicFadeInSeconds)
+		{
+			FinishFade();
+		}
+		else
+		{
+			SetFadeLevel(volume * fadeElapsed / musicFadeInSeconds);
+		}
+	}
+
+	// Ends the fade if the volume was changed elsewhere since its last step, so that the new value
+	// stands, and tells whether the fade is still going on.
+	private bool IsFadeRunning()
+	{
+		if (musicFading && !Mathf.Approximately(MusicManager.GetVolume(), fadeLevel))
+		{
+			musicFading = false;
+		}
+		return musicFading;
+	}
+
+	private void SetFadeLevel(float level)
+	{
+		MusicManager.SetVolume(level);
+		// Read back, since the manager may not keep the exact value it was given.
+		fadeLevel = MusicManager.GetVolume();
+	}
+
+	private void FinishFade()
+	{
+		if (IsFadeRunning())
+		{
+			musicFading = false;
+			MusicManager.SetVolume(volume);
+		}
+	}
+
 	#region IAdMediatorListener
 	public void OnInitialized ()
 	{
@@ -33,7 +94,13 @@
 			// The flag keeps this to once per ad, since OnAdBegan and OnAdOpening both call it; a
 			// second run would save the muted volume of 0 and later restore silence.
 			musicPaused = true;
-			volume = MusicManager.GetVolume();
+			// During a fade the current level is only part-way up, so the volume saved for the
+			// previous ad is kept.
+			if (!IsFadeRunning())
+			{
+				volume = MusicManager.GetVolume();
+			}
+			musicFading = false;
 			MusicManager.SetVolume(0);
 		}
 	}
@@ -43,7 +110,17 @@
 		if (musicPaused)
 		{
 			musicPaused = false;
-			MusicManager.SetVolume(volume);
+			// A disabled component gets no Update, so it could never complete a fade.
+			if (musicFadeInSeconds <= 0f || !isActiveAndEnabled)
+			{
+				MusicManager.SetVolume(volume);
+			}
+			else
+			{
+				musicFading = true;
+				fadeElapsed = 0f;
+				SetFadeLevel(0f);
+			}
 		}
 	}
 	public void OnAdBegan (string adId, string viewId)
@@ -153,4 +230,24 @@
 
 
 	#endregion
+
+	void OnApplicationPause(bool paused)
+	{
+		// The app may be killed in the background; do not leave a half-way volume behind.
+		if (paused)
+		{
+			FinishFade();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		// Comes before OnDisable, while the other objects still exist.
+		FinishFade();
+	}
+
+	void OnDisable()
+	{
+		FinishFade();
+	}
 }
